Net-value reads only recognise unit names spelled exactly as the switch expects. "KG", "kn", "lbf" or "psi" silently fall back to mV/V, so the meter returns a different quantity with no error. Common spellings, in any letter case, should select the matching unit.

ReadNetValueInternal builds the unit part of the command by switching on each entry of `units` with exact, case-sensitive string cases. Any string that misses every case hits `default`, which appends "08", the mV/V code. A caller who writes "KG" instead of "kg", or "psi" instead of "PSI", therefore gets an mV/V reading back with no sign that anything went wrong. The same happens for ordinary alternative names such as "lbf", "kgf", "kip" or "tonne". This is a quiet wrong-result bug waiting for any caller who does not copy the exact spellings.

I want to keep the switch as the single place that maps a unit name to its wire code, so the protocol codes stay exactly where they are. In front of the switch I resolve each unit through a static lookup keyed with StringComparer.OrdinalIgnoreCase. The lookup holds every canonical name plus a few aliases, and the switch then runs on the canonical name. Rewriting the switch as a dictionary of codes would also work, but it would touch every case for no gain. Throwing on unknown units would change what callers get today, and this task does not ask for that.

The case-insensitive keys must not collide. "N", "kN", "t", "Klb" and "MPa" all stay distinct when case is ignored, so "n" maps to N and "T" maps to t without ambiguity. A null entry in `units` currently reaches `default` and yields "08". TryGetValue would throw ArgumentNullException on null, so I guard it with `unit != null` and keep that result. Names that are not in the lookup pass through unchanged, and they still fall back to "08" as before. The comment above the switch needs rewording to cover the lookup.

For example, ["KG"] on channel 0 sends "@001V00081" now and "@001V00011" afterwards. ["lbf"] on channel 1 goes from "@001V03081" to "@001V03001". ["lb"] and an unknown name like "oz" produce the same commands as before. A test should check that a mixed-case name and an alias send the same command as the canonical name, and that an unknown name still sends "08".

@@ -29,8 +29,10 @@
             if (channel.Any(x => x != 0 && x != 1)) throw new ArgumentException("Invalid Channel");
             foreach (var unit in units)
             {
-                // Any unrecognised unit falls back to "08", the same code as "mV/V".
-                switch (unit)
+                // Known spellings in any letter case map to their canonical name first; a null or
+                // unrecognised unit still falls back to "08", the same code as "mV/V".
+                var canonicalUnit = unit != null && NetValueUnitAliases.TryGetValue(unit, out var alias) ? alias : unit;
+                switch (canonicalUnit)
                 {
                     case "lb":
                         unitStr += "00";
@@ -116,5 +118,19 @@
                 throw new IOException("4215 Reading Failed: " + ioe.Message);
             }
         }
+
+        // Case-insensitive spellings accepted for each unit; names missing here still fall back to mV/V.
+        private static readonly Dictionary<string, string> NetValueUnitAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "lb", "lb" }, { "lbf", "lb" },
+            { "kg", "kg" }, { "kgf", "kg" },
+            { "N", "N" },
+            { "PSI", "PSI" },
+            { "MPa", "MPa" },
+            { "Klb", "Klb" }, { "kip", "Klb" },
+            { "kN", "kN" },
+            { "t", "t" }, { "tonne", "t" },
+            { "mV/V", "mV/V" },
+        };
     }
 }
